When a scripted crafting or skills session stops before all its screens are captured, the test fails with a bare index error that says nothing about the game. The failure should say how many screens were expected, how many arrived and what the last one showed, so the cause can be found.

Both tests split the output of HostTests.Play on the separator and go straight to label checks by position. Nothing confirms that the array holds as many screens as the script requests. The position is the only link between a check and the moment in the session it describes, so a wrong count makes everything after it unreliable. If the output comes back short, the first check past the end throws an IndexOutOfRangeException, which names neither the session nor the point it reached.

Take a bomb session whose output holds only its first screen. Today the checks on screens[0] can all pass, and then the "Making Bomb Template, 2s left" check reads screens[1] and throws. With the count checked first, the test fails with "The script asks for 5 screens but the session printed 1. The last one is:" followed by that screen's text. A skills session that yields two screens reports 3 against 2 in the same way. That last screen is the most useful evidence, because it shows where the game stood when the captures ended.

I prefer a small shared assertion called right after each split over a custom message on every label check: the fault is one fact about the whole session, and Assert.Contains would still have to index the array first. I pass the expected number as a literal instead of counting "screen" in the script text, since that word could turn up inside another command and the literal is easy to compare with the script. The comparison is exact, not a minimum, because an extra screen would shift later checks onto the wrong capture.

Entirely empty output is safe: Split still returns one empty string, so taking the last element for the message cannot fail, and the count reads 1. The label checks themselves stay as they are, so a complete session is judged on the same labels as before. Whoever adds a screen command to either script has to raise the number beside it, and the message says so plainly if they forget. If Play throws by itself on a broken session, that exception still surfaces first; how it treats an early exit still has to be checked.

@@ -16,6 +16,18 @@
 	/// </summary>
 	const string Paid = HostTests.NewGame + "key F\nwait 20\nclick Mission offer Scrap Run\nframes 1\nclick Accept Scrap Run\nframes 1\nclick Hand in Scrap Run\nframes 2\n";
 
+	/// <summary>
+	/// Fails with the last captured screen when a session printed another number of screens than
+	/// its script asks for. Without this, a session that stops early fails only with an index out
+	/// of range, and an extra screen shifts the later checks onto the wrong one.
+	/// </summary>
+	static void AssertScreenCount(int expected, string[] screens)
+	{
+		// Split returns at least one element, even for empty output, so there is always a last one.
+		Assert.True(screens.Length == expected,
+			$"The script asks for {expected} screens but the session printed {screens.Length}. The last one is:\n{screens[^1]}");
+	}
+
 	[Fact]
 	public void TemplateIsLearnedRefusedWithoutMaterialsThenCraftedFromSalvage()
 	{
@@ -27,6 +39,7 @@
 			+ "type 1\nclick Start crafting Bomb\nframes 2\nscreen\nwait 3\nscreen\n"
 			+ "click Buy Salvage Crate\nframes 2\nkey I\nframes 2\nclick Inspect Salvage Crate\nframes 2\nclick Discombobulate Salvage Crate\nwait 2\nscreen\n"
 			+ "key Comma\nframes 2\nclick Craft Bomb\nframes 2\nclick Start crafting Bomb\nwait 3\nscreen\n").Split("\n--\n");
+		AssertScreenCount(5, screens);
 		Assert.Contains("Label: Learned to make Payload:", screens[0]);
 		Assert.Contains("Label: Craft Bomb x2", screens[0]);
 		Assert.Contains("Label: Missing Alloy x4", screens[0]);
@@ -51,6 +64,7 @@
 		string dir = HostTests.NewDataFolder();
 		string[] screens = HostTests.Play(Paid + "key K\nframes 2\nclick Spec Specialist\nframes 2\nscreen\nclick Learn Specialist None\nframes 2\nclick Learn Specialist Tier1_0\nframes 2\n"
 			+ "click Learn Specialist Tier2_1\nframes 2\nscreen\nclick Close specs\nframes 2\nkey V\nframes 30\nscreen\n", dir).Split("\n--\n");
+		AssertScreenCount(3, screens);
 		// The Scrap Run leaves one spec point and one skill point, and Tier1_0 shows as locked
 		// until Specialist None is learned.
 		Assert.Contains("Label: Spec points: 1, skill points: 1", screens[0]);
